The device list filled during a Function Discovery search only ever grows. OnUpdate is told whether an instance was added, changed or removed, yet it appends a device every time. A device that leaves the network stays listed and may even appear again, and a changed one shows up beside its outdated entry.

The list should follow what the query reports: a removed instance disappears, and an instance reported again, whether as added or changed, keeps one entry, in its place, with the new details. Instances without an id are still appended. Callers should be able to read the list safely while updates continue.

OnUpdate receives three things from the query: the kind of update, the query context and the instance. The first of these, enumQueryUpdateAction, plays no part in what happens next. Whatever the kind, the method fetches the instance id, opens the property store, reads the keys and ends in _listRemoteServers.Add(wsDevice). The comment on the list says as much: each OnUpdate appends to it, and duplicates are not filtered. So the list is really a log of updates, while the caller is promised a list of devices.

The second half of the cause is that the id is fetched and then forgotten. szInstanceID is filled by GetID, but nothing ties it to the device that ends up in the list. Even if the method looked at the kind of update, it would have no way to say which entry a removal or a change refers to. Both halves have to be fixed together: the action has to be honoured, and each entry has to be traceable back to its instance.

Take a concrete sequence. An instance with id "A" is reported as added, then as changed with a new friendly name, then as removed. Today the list has one entry after the first call and two after the second, the old name beside the new one. The third call tries to read the properties of a device that may be gone: if the reads succeed there are three entries, and if one throws there are still two. At no point does the list become empty, although nothing is on the network any more.

With the new behaviour the same sequence gives one entry, then one entry at the same index holding the new name, then none. A second example is "A" and "B" added, followed by "A" reported as added again. Today that gives A, B, A. Afterwards it gives A, B, with the entry at index 0 replaced by the freshly read device. I treat a repeated add the same way as a change, because in both cases the query is describing an instance the list already holds, and the later reading is the better one.

That means only removal needs to be told apart. Everything else comes down to "store this device under this id": replace if the id is known, append if it is not. A change for an instance never seen before is appended, which is what happens today and is more useful than dropping it. It also means that any action value other than removal keeps leading to a stored device.

For the removal test I compare the numeric value of the action with 1, held in a constant next to the other native numbers this class already keeps. The enumeration itself is declared elsewhere, and since it crosses a COM boundary its numbers probably have to match the platform's. That its remove member really is 1 still has to be checked before this goes in, because the whole removal path hangs on it.

The removal check sits directly after GetID, before the category, the provider id, QueryService and the property store. None of those is needed to drop an entry, and asking a vanished device for its properties is the likeliest place for an exception. Returning 0 at that point tells the query the update has been handled, just as the normal path does.

To find an entry again I keep a dictionary from instance id to the device object placed in the list. Putting the id on WS_Discovery_Device would be the obvious alternative, but that type belongs to the rest of the program and the id is bookkeeping for this class only. Matching on Address is tempting too, but the address is a property that may be null and that a change may alter, so it is a poor key. Two instances that share an address therefore remain two entries, as they are now.

I deliberately do not store an index in the dictionary. The list belongs to the caller, who may sort it, clear it or take items out, and a remembered index would then point at the wrong device. Looking for the object by reference survives all of that. If the caller has emptied the list, the search yields -1 and the device is appended, so a notification object used again after a clear still fills the list. The scan is linear, but the number of devices on a local network makes that irrelevant.

On a change I put a new object in the old slot and do not overwrite the fields of the existing one. The reads can throw halfway, for example when a value does not have the type the cast expects, and writing into the live entry would leave it with a mixture of old and new details. To keep that separation visible, the reading moves into a method of its own that returns a finished device and never touches the list. An exception during a change then leaves the earlier entry intact, just as an exception today leaves the list unchanged. The price is that a caller holding on to the old object does not see it change; it has to look at the list again.

The instance id may come back null or empty, and a null key would make the dictionary throw. Such an instance is appended without being tracked, so it still reaches the caller as it does today. A removal without an id has nothing to match and does nothing. A removal for an id that was never stored also leaves the list alone and still returns 0.

Removing entries makes threading matter more. EventComplete tells the caller that the search is over, but updates can probably still arrive after that, on a thread the caller does not control. I lock the list object itself while the list and the dictionary change, because it is the one object both sides already share, and I say so in its comment so that a caller can take the same lock while enumerating. A caller that does not lock is exposed to the same kind of interference that a late append causes now. No COM call happens inside the lock, so it is only ever held for a short moment.

One gap remains. Because the reads run outside the lock, a removal handled on a second thread while an add for the same instance is still reading would find nothing, and the add would then store a device that is already gone. Whether Function Discovery ever overlaps callbacks for one instance has to be checked. I prefer that narrow risk to holding a lock across property store calls, which could block a caller for as long as a device takes to answer.

Tests can drive OnUpdate with a fake instance and property store. They should pin down add then change (count 1, same index, new details), add then remove (count 0, with the property store not opened for the removal), and a repeated add among other devices keeping its position. They should also cover a removal for an unknown id, two instances with an empty id giving two entries, a change whose read throws leaving the old entry in place, and a list cleared by the caller being filled again. The signatures of the constructor, OnUpdate and EventComplete stay as they are, so callers need no change to compile; what they notice is a list that can shrink and no longer repeats an instance.

@@ -1,8 +1,10 @@
 /*
  * Collects devices reported by a Function Discovery query into a caller-supplied list and signals
- * when the search finishes. The query calls OnUpdate for each found instance, which opens the
- * instance's property store, reads a fixed set of keys through PROPVARIANT.Data and appends a
- * WS_Discovery_Device. OnEvent sets EventComplete once the search-complete event arrives, so a
+ * when the search finishes. The query calls OnUpdate for each instance that is found, changed or
+ * removed. For a removed one the matching entry leaves the list; for any other, OnUpdate opens the
+ * instance's property store, reads a fixed set of keys through PROPVARIANT.Data and adds a
+ * WS_Discovery_Device, or puts it in place of the entry the same instance already has.
+ * OnEvent sets EventComplete once the search-complete event arrives, so a
  * caller can wait on it and then read the list it passed to the constructor. Errors reported
  * through OnError are accepted and dropped.
  */
@@ -17,16 +19,26 @@
     {
         const uint STGM_READ = 0x00000000, STGM_WRITE = 0x00000001, STGM_READWRITE = 0x00000002;
 
+        //QueryUpdateAction, the only value that does not lead to a stored device
+        const int QUA_REMOVE = 1;
+
         //FD_EVENTID
         const uint PID_FIRST_USABLE = 2;
         const uint FD_EVENTID_SEARCHCOMPLETE = 1000;
         const Int32 E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
-        /// Shared with the caller and not copied: each OnUpdate appends to it, and duplicates are
-        /// not filtered here.
+        /// Shared with the caller and not copied. Each instance id has one entry, which OnUpdate
+        /// adds, replaces or removes; two instances with the same address are still two entries.
+        /// The list is also the lock for these changes. They may arrive after EventComplete has
+        /// been set, so a caller that reads the list while the query is alive should lock it too.
         /// </summary>
         List<WS_Discovery_Device> _listRemoteServers;
+        /// <summary>
+        /// The device last stored for each instance id. Positions are not kept, because the caller
+        /// may reorder or clear the list.
+        /// </summary>
+        Dictionary<string, WS_Discovery_Device> _devicesByInstanceID = new Dictionary<string, WS_Discovery_Device>();
         /// <summary>
         /// Auto-reset, so one waiting thread is released per Set and the event returns to
         /// unsignalled.
@@ -42,6 +54,14 @@
         {
             string szInstanceID;
             pIFunctionInstance.GetID(out szInstanceID);
+
+            // A removed instance only has to be identified; its properties are not read, since the
+            // device may already be gone.
+            if ((int)enumQueryUpdateAction == QUA_REMOVE)
+            {
+                RemoveDevice(szInstanceID);
+                return 0;
+            }
 
             string szCategory, szSubCategory;
             pIFunctionInstance.GetCategory(out szCategory, out szSubCategory);
@@ -55,6 +75,16 @@
             Object ppvObject = null;
             pIFunctionInstance.QueryService(IFunctionInstanceGuid.ToByteArray(), IWiaFunctionDevicePrivateGuid.ToByteArray(), out ppvObject);
 
+            StoreDevice(szInstanceID, ReadDevice(pIFunctionInstance));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the fixed set of keys from the instance's property store into a new device.
+        /// </summary>
+        private static WS_Discovery_Device ReadDevice(IFunctionInstance pIFunctionInstance)
+        {
             IPropertyStore pIPropertyStore = null;
 
             // Mode 0 equals STGM_READ above, so the store is opened for reading.
@@ -100,11 +130,9 @@
             pIPropertyStore.GetValue(ref PKEY_PNPX_Types, out vaValue);
             wsDevice.Types = (List<string>)vaValue.Data;
 
-            // The device is added only after every read above has finished; an exception thrown by
-            // any earlier step leaves the list unchanged.
-            _listRemoteServers.Add(wsDevice);
-
-            return 0;
+            // The list has not been touched yet; an exception thrown by any read above leaves it,
+            // and an earlier entry for the same instance, unchanged.
+            return wsDevice;
         }
 
         /// <summary>
@@ -125,6 +153,62 @@
                 return 0;
             }
             return E_FAIL;
+        }
+
+        /// <summary>
+        /// Puts the device in the list. An instance that already has an entry keeps its position
+        /// and gets the new device there; any other instance is appended.
+        /// </summary>
+        private void StoreDevice(string szInstanceID, WS_Discovery_Device wsDevice)
+        {
+            lock (_listRemoteServers)
+            {
+                // Without an id the instance cannot be recognised later, so it is only appended.
+                if (string.IsNullOrEmpty(szInstanceID))
+                {
+                    _listRemoteServers.Add(wsDevice);
+                    return;
+                }
+
+                int index = FindDevice(szInstanceID);
+                if (index >= 0)
+                    _listRemoteServers[index] = wsDevice;
+                else
+                    _listRemoteServers.Add(wsDevice);
+
+                _devicesByInstanceID[szInstanceID] = wsDevice;
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance's entry out of the list; an unknown or missing id changes nothing.
+        /// </summary>
+        private void RemoveDevice(string szInstanceID)
+        {
+            if (string.IsNullOrEmpty(szInstanceID))
+                return;
+
+            lock (_listRemoteServers)
+            {
+                int index = FindDevice(szInstanceID);
+                if (index >= 0)
+                    _listRemoteServers.RemoveAt(index);
+
+                _devicesByInstanceID.Remove(szInstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current position of the instance's entry, or -1 if the instance is unknown or
+        /// the caller has taken its entry out. Call it with the list locked.
+        /// </summary>
+        private int FindDevice(string szInstanceID)
+        {
+            WS_Discovery_Device wsKnown;
+            if (!_devicesByInstanceID.TryGetValue(szInstanceID, out wsKnown))
+                return -1;
+
+            return _listRemoteServers.FindIndex(wsDevice => ReferenceEquals(wsDevice, wsKnown));
         }
 
         //PKEY_PNPX_GlobalIdentity: {656a3bb3-ecc0-43fd-8477-4ae0404a96cd}[4096]
